Comparing AUTOSAR schema versions by their enum value ranks the 4.0.3 DV4.2.0 variant above 4.3.0, and its documentation wrongly calls it 4.3.0. Callers need a dependable way to compare schemas by release, and a correct description, with all existing numeric values unchanged.

The member Autosar403Dv420 has the value 21 and directly follows Autosar430, which is 20. Its name says it is a variant of 4.0.3, yet its summary says 4.3.0 DV4.2.0, so two digits are swapped. The summary hides a second problem: the numbers look like a release order, but this member breaks it. Any check of the form schema >= ArSchemas.Autosar430 accepts the 4.0.3 variant, because 21 is greater than 20.

Renumbering the enum would be the direct cure, but I rule it out. A project file exposes its SchemaVersion as an ArSchemas value, so the numbers are probably persisted or exchanged somewhere, and code compiled against the enum has them baked in. Instead I correct the summary, warn there that the value does not follow the release order, and offer a comparison by release as an extension method next to the enum. Whether existing callers use relational operators on schemas still has to be checked; they can move over one at a time, since the operators behave as before.

The comparison ranks each schema at twice its numeric value, which leaves one free rank after every member. The 4.0.3 variant takes the free rank directly after Autosar403, and everything else keeps its relative order. With Autosar403Dv420 against Autosar430, a plain comparison of values sees 21 against 20 and calls the variant newer. Under the new method Autosar430 ranks at 40 and the variant at twice the value of Autosar403 plus one, so the result is negative as long as Autosar403 is numbered before Autosar430, as it should be. Autosar00052, with value 29, ranks at 58 and stays above Autosar430.

A test should pin down that the variant compares above Autosar403, below Autosar430 and equal to itself, and that swapping the operands flips the sign. It should also assert that Autosar403Dv420 is still 21. The method gives Unknown no special meaning: it is ranked by its number like any other member, so a caller who treats an unknown schema differently has to test for it first.

@@ -109,7 +109,8 @@
         /// </summary>
         Autosar430 = 20,
         /// <summary>
-        /// Identifies Schema of version Autosar 4.3.0 DV4.2.0
+        /// Identifies Schema of version Autosar 4.0.3 DV4.2.0.
+        /// The numeric value does not follow the release order, use <see cref="ArSchemasReleaseOrder"/> to compare.
         /// </summary>
         Autosar403Dv420 = 21,
         /// <summary>
@@ -146,4 +147,24 @@
         /// </summary>
         Autosar00052 = 29,
     }
+
+    /// <summary>
+    /// Compares Autosar schemas by release instead of by numeric value.
+    /// </summary>
+    public static class ArSchemasReleaseOrder
+    {
+        /// <summary>
+        /// Returns a negative value, zero or a positive value if the schema is older than, equal to or newer than the other.
+        /// </summary>
+        public static int CompareReleaseTo(this ArSchemas schema, ArSchemas other)
+        {
+            return GetRank(schema).CompareTo(GetRank(other));
+        }
+
+        private static int GetRank(ArSchemas schema)
+        {
+            // Doubling leaves a free rank directly after each schema.
+            return schema == ArSchemas.Autosar403Dv420 ? (int)ArSchemas.Autosar403 * 2 + 1 : (int)schema * 2;
+        }
+    }
 }
